The maximum cope length of a web depends on a slenderness test, but the class leaves that choice to whoever uses it. Callers must run the test, then pick the right one of two calculations, and the test and the reduced-length calculation take the same three values in different orders. Nothing stops the wrong calculation from being used, and a wrong pick can overstate the allowed length. Callers should be able to get the governing length in one step, with or without a times factor, and with the test and the chosen calculation both logged. Existing calls must behave as they do now.

The class holds three pieces that belong together: a slenderness test, a full-depth result and a reduced-length result. Condition compares d/t_web with 900 MPa divided by the square root of f_yw. CalcTrue returns d itself, and CalcFalse returns a length that shrinks with the cube of d/t_web. The header says outright that the class does not link the test to either calculation, so each caller has to read the flag and call the matching method. That is the gap: the rule for choosing between the formulas is part of the equation, yet it has to be written again at every point of use.

The cost of a wrong pick is real, because neither calculation protects itself. CalcFalse works out its formula for any web, stocky or slender. Its own comment uses f_yw 250, d 500 and t_web 10, which gives about 739. But the limit for f_yw 250 is 900 divided by about 15.81, roughly 56.9, and the ratio here is 50, so this web passes the test and its length should be 500. Someone who calls the reduced formula directly for it gets a length well above the full depth. The mistake in the other direction also overstates: CalcTrue gives d for a slender web that should have less.

The second trap is the argument order. Condition takes d, t_web, f_yw, while CalcFalse takes d, f_yw, t_web. All of them are plain doubles, so swapping the last two compiles without complaint and gives a meaningless number. A caller who writes the selection by hand has to pass the same three values in both orders within a few lines, which is exactly where such a slip would happen.

I want one method that runs the test and hands back the length from the matching calculation. I call it CalcByCondition, since it is the existing pair of calculations driven by the existing test. It takes its arguments in the order of Condition, because the test is the first thing it does and d, t_web, f_yw puts the two dimensions next to each other. The reordering for CalcFalse then happens inside the class, once per overload, and its comment says which order applies.

The calculations already come in a plain form and a form with TimesFactor in front, so the new method gets the same two forms. Each one calls the overloads of the same shape. I considered having the plain form pass 1.0 to the scaled one, which would save a few lines, but calling the matching overloads makes it plain that the plain selection returns exactly what CalcTrue(d) or CalcFalse(d, f_yw, t_web) returns. In the scaled form the factor goes only to the calculation. It must not reach the test, which is about the web alone.

I also considered putting the test inside CalcFalse so that it falls back to d for a stocky web. That would change what existing calls return, and it would make a method named for one case answer for both. Leaving the three existing methods alone and calling them from the new one avoids that. It also means no formula is copied, so the limit and the constants stay where they are.

With the current methods, f_yw 324, d 500 and t_web 9 need two calls. The limit is 50 and the ratio is about 55.6, so Condition returns false, and CalcFalse then gives 7.3e8*500/(5832*171468), about 365. CalcByCondition(500, 9, 324), stated in MPa, returns that 365 in a single call, and with a factor of 0.5 it returns about 182.5. For t_web 10 the ratio equals the limit of 50, the test passes and the result is 500. For the f_yw 250 example it returns 500 rather than 739.

The two formulas do not meet exactly at the limit. The cube of 900 is 7.29e8, while the reduced formula uses 7.3e8, so a web just past the limit gets about 0.14 percent more than d. I leave that as it is: capping the value would make the combined result differ from CalcFalse for the same inputs. A t_web of zero gives an infinite ratio for a positive d, which fails the test and goes to CalcFalse, where the result is zero. A negative f_yw makes the square root NaN, the comparison is then false, and NaN comes out of CalcFalse as well.

Logging needs no new writer. Condition and the calculations each log when logging is active, so a combined call records the test first and then the formula that was used, which is the order a reader of the log wants. The header's claim that every public method passes its values to its own log writer would no longer hold, so it has to be reworded. The comments on Condition, CalcTrue and CalcFalse should point to the combined method, and the 739 example should say that those inputs really belong to the full-depth case.

A test should pin down both branches with the numbers above, the boundary at ratio 50 with f_yw 324, and a factor of 0.5 on each side. It should also compare the combined result with CalcTrue or CalcFalse called directly, which would catch swapped arguments in the slender branch. The values have to be given in the unit system the program works in. It is worth checking that the log holds the test followed by a single calculation.

@@ -2,9 +2,10 @@
  * Evaluates the maximum cope length of a web in two cases selected by a web slenderness test, and
  * logs each step while logging is active. Condition compares d/t_web with 900 MPa divided by the
  * square root of f_yw; CalcTrue returns the length as d itself, and CalcFalse returns a length
- * that shrinks with the cube of d/t_web. The class does not link Condition to either calculation,
- * so the caller reads the flag and calls the matching method. Every public method computes first,
- * then passes its inputs and result to its own private log writer.
+ * that shrinks with the cube of d/t_web. CalcByCondition runs the test and returns the length from
+ * the matching calculation; a caller that uses CalcTrue or CalcFalse directly has to read the flag
+ * itself. Condition, CalcTrue and CalcFalse compute first, then pass their inputs and result to
+ * their own private log writers; CalcByCondition logs only through the methods it calls.
  */
 using System;
 using Bentley.Structural.Units;
@@ -135,7 +136,8 @@
         /// Returns true when the web is stocky enough for the full-depth case. Stated in MPa, f_yw
         /// 324 gives a limit of 900/18 = 50, so d 500 with t_web 10 (ratio 50) passes, while t_web
         /// 9 (ratio about 55.6) fails. The limit has MathEx.ZERO added, so the boundary comparison
-        /// includes that offset.
+        /// includes that offset. CalcByCondition applies this test and picks the calculation that
+        /// goes with its result.
         /// </summary>
         public static bool Condition(double d, double t_web, double f_yw)
         {
@@ -149,6 +151,7 @@
 
         /// <summary>
         /// Full-depth case: the allowed cope length is d unchanged, logged with a factor of 1.0.
+        /// It applies only when Condition returns true, which is not checked here.
         /// </summary>
         public static double CalcTrue(double d)
         {
@@ -177,7 +180,9 @@
         /// Reduced case: 7.3e8 MPa cubed times d, divided by f_yw to the power 1.5 and by (d/t_web)
         /// cubed. Stated in MPa, f_yw 250 (250^1.5 is about 3953), d 500 and t_web 10 (ratio 50,
         /// cubed 125000) give 7.3e8*500/(3953*125000), about 739. Because the ratio is cubed,
-        /// halving t_web divides the result by eight.
+        /// halving t_web divides the result by eight. The slenderness is not checked here: the
+        /// limit for f_yw 250 is about 56.9, so the web in this example belongs to the full-depth
+        /// case and CalcByCondition returns 500 for it.
         /// </summary>
         public static double CalcFalse(double d, double f_yw, double t_web)
         {
@@ -205,5 +210,44 @@
             }
             return (result);
         }
+
+        /// <summary>
+        /// Runs the slenderness test and returns the governing length: CalcTrue when Condition
+        /// holds, CalcFalse otherwise. The argument order is d, t_web, f_yw as in Condition, not
+        /// the order of CalcFalse. Stated in MPa, f_yw 324 with d 500 and t_web 9 fails the test
+        /// and gives about 365, while t_web 10 passes and gives 500. While logging is active, the
+        /// test is logged first and then the calculation that was used.
+        /// </summary>
+        public static double CalcByCondition(double d, double t_web, double f_yw)
+        {
+            double result;
+            if (Condition(d, t_web, f_yw))
+            {
+                result = CalcTrue(d);
+            }
+            else
+            {
+                result = CalcFalse(d, f_yw, t_web);
+            }
+            return (result);
+        }
+
+        /// <summary>
+        /// Scaled version: TimesFactor multiplies the length of the selected case and has no
+        /// influence on the slenderness test.
+        /// </summary>
+        public static double CalcByCondition(double TimesFactor, double d, double t_web, double f_yw)
+        {
+            double result;
+            if (Condition(d, t_web, f_yw))
+            {
+                result = CalcTrue(TimesFactor, d);
+            }
+            else
+            {
+                result = CalcFalse(TimesFactor, d, f_yw, t_web);
+            }
+            return (result);
+        }
     }
 }
